One faulty stage evaluator can currently spoil the whole battle evaluation. If it throws while starting, the stage's remaining evaluators are never created. If it throws while being released, the others are not released and the hero hit subscription stays in place. If it throws while filling the battle report, no report is returned. Configured ids with no record or an unsupported type vanish without a word.

A failure in one evaluator should stay with that evaluator. Init, Clear and StatisticalData should finish for the rest instead of passing the exception on, and every skipped or failing evaluator should be named in the Unity log.

Init walks the stage's evalute_id list, looks up a record for each id, builds an evaluator from the record's type and starts it. Two cases are already treated as survivable: a missing record and a type for which New returns null both lead to a plain continue. Neither leaves any trace, so a typo in the stage table looks exactly like a stage with fewer goals. The third case, an exception from Start, is not handled at all. Start reads record.param, which is table data too, so a malformed parameter probably surfaces right there.

Take a list of 11, 12, 13 where Start throws a FormatException for 12. Today 11 is in mEvaluates, 12 is not, 13 is never looked up, and the exception leaves Init, so nothing after the loop runs. With the new handling the log says that evalute_id[1] = 12 failed to start, together with the evaluator's class name and the exception, and the list ends up holding the evaluators for 11 and 13. If 12 has no record instead, the result is the same list as today, but now with a warning that gives position 1 and id 12.

Clear has the more lasting problem. It calls OnDestroy on each evaluator, then empties the list, then unsubscribes OnHeroAttackHit. With three evaluators where the first throws, the other two are never released, the list keeps all three, and the subscription survives. The battlefield manager keeps one BattleEvaluation in a field and calls Init and Clear on it, so leftovers can carry into a later battle. Guarding each release separately means all three are attempted, and the list and the subscription are always cleaned up.

The result of StatisticalData is assigned into the end-battle message, so an exception from a single Fill costs the player the entire report, including top_damage, which has nothing to do with that evaluator. I catch around each Fill and carry on. The failing evaluator may have written some of its values before it threw, and I leave those as they are, because this class does not know which fields belong to which evaluator. It still has to be checked that the receiving side treats an unfilled part as a goal not met.

One try block around each whole loop would be shorter, but it would still drop every evaluator after the faulty one, which is the very thing I want to avoid. Keeping a half-started evaluator in the list is the other tempting option, since it would preserve list positions. I decide against it: its Fill could report a result based on a limit it never read. Skipping matches what the loop already does with unusable entries, and the comment there already says that index and list position can differ after a skip. That comment has to mention failed starts and the logging as well.

An evaluator whose Start throws may already have subscribed to events, and since it never reaches the list, Clear would never release it. So I release it on the spot. Its OnDestroy may also throw on half-built state, so this goes through the same guarded helper that Clear uses. Unsubscribing a handler that was never subscribed is probably harmless in GameEvent, but that is worth confirming.

For messages I use warnings for table entries that cannot be used and errors for exceptions. In Init I have the position and id at hand and print both. In Clear and StatisticalData the class name plus the step, OnDestroy or Fill, is enough to find the culprit, and the full exception text brings the stack trace. UnityEngine.Debug is written out in full so that no other Debug type can be picked up by accident. New keeps its name and its static private form, since a test looks it up by reflection.

A test should pin three things: after a throwing Start the later evaluators are still present and the failed one has had OnDestroy called; after a throwing OnDestroy the evaluates list is empty and the remaining evaluators were released; and after a throwing Fill a report still comes back with top_damage set and the other evaluators' parts filled. For healthy evaluators the order of the calls does not change.

@@ -41,15 +41,21 @@
 				return;
 			}
 
-			// Missing records and unsupported types are skipped. index keeps the position in
-			// evalute_id, so after a skip it can differ from the list position that Get uses.
+			// Missing records, unsupported types and evaluators that fail to start are logged and
+			// skipped. index keeps the position in evalute_id, so after a skip it can differ from
+			// the list position that Get uses.
 			for (var i = 0; i < stage.TBStage.evalute_id.Count; ++i) {
-				var @record = TableManager.Instance.stage_evalute_.GetRecord(stage.TBStage.evalute_id[i]);
+				var id = stage.TBStage.evalute_id[i];
+				var @record = TableManager.Instance.stage_evalute_.GetRecord(id);
 				if (null == @record) {
+					UnityEngine.Debug.LogWarning(string.Format(
+						"BattleEvaluation: evalute_id[{0}] = {1} has no record, skipped", i, id));
 					continue;
 				}
 				var eval = New((table.StageEvaluteType)@record.type);
 				if (null == eval) {
+					UnityEngine.Debug.LogWarning(string.Format(
+						"BattleEvaluation: evalute_id[{0}] = {1} has unsupported type {2}, skipped", i, id, @record.type));
 					continue;
 				}
 
@@ -57,7 +63,18 @@
 				// record has to be assigned before Start, because the evaluators read record.param
 				// there.
 				eval.record = @record;
-				eval.Start();
+				try {
+					eval.Start();
+				}
+				catch (Exception e) {
+					UnityEngine.Debug.LogError(string.Format(
+						"BattleEvaluation: evalute_id[{0}] = {1} ({2}) failed to start, skipped: {3}",
+						i, id, eval.GetType().Name, e));
+					// Start may have subscribed to events before it failed, and Clear will not see
+					// this evaluator.
+					Release(eval);
+					continue;
+				}
 				mEvaluates.Add(eval);
 			}
 
@@ -67,7 +84,7 @@
 
 		public void Clear() {
 			for (int i = 0; i < mEvaluates.Count; ++i) {
-				mEvaluates[i].OnDestroy();
+				Release(mEvaluates[i]);
 			}
 			mEvaluates.Clear();
 			GameEvent.Unsubscribe(GameEvent.HERO_ATTACK_HIT, OnHeroAttackHit);
@@ -83,7 +100,13 @@
 		public proto.BattleStatisticalData StatisticalData() {
 			var sd = new proto.BattleStatisticalData();
 			for (int i = 0; i < mEvaluates.Count; ++i) {
-				mEvaluates[i].Fill(sd);
+				// One failing evaluator must not cost the whole report.
+				try {
+					mEvaluates[i].Fill(sd);
+				}
+				catch (Exception e) {
+					LogFailure(mEvaluates[i], "Fill", e);
+				}
 			}
 
 			sd.top_damage = mTopDamage;
@@ -106,6 +129,21 @@
 		}
 
 		// @私有
+
+		// Destroys one evaluator. An error in it is logged, so that the others are still released.
+		static private void Release(BattleEvaluate eval) {
+			try {
+				eval.OnDestroy();
+			}
+			catch (Exception e) {
+				LogFailure(eval, "OnDestroy", e);
+			}
+		}
+
+		static private void LogFailure(BattleEvaluate eval, string step, Exception e) {
+			UnityEngine.Debug.LogError(string.Format(
+				"BattleEvaluation: {0} failed in {1}: {2}", eval.GetType().Name, step, e));
+		}
 
 		static private BattleEvaluate New(table.StageEvaluteType type) {
 			switch (type) {
